The name-entry popup can only be answered with the mouse. Someone who types a name and presses Enter sees nothing happen, and Escape does not dismiss the popup even when a cancel button is shown. That is awkward in a dialog built around one text field, and doubly so for the first-run profile prompt. While the popup is open, Enter should confirm exactly like the yes/OK button, with the same rule against blank names. Escape should cancel like the no button, including any cancel handler, but only when that button is offered. Projects must be able to turn the shortcuts off.

Today the popup reacts only to its three buttons. Show wires `byes` and `bok` to Accept, wires `bno` to OK, and adds the caller's cancel handler to `bno` when one is given. Update does nothing but drive the grow and shrink animation through `t`. No code reads the keyboard, so a player who has just typed into the focused `input` has to reach for the mouse to confirm. A single-line field does end editing on Enter, but nothing listens for that.

The need comes from how the popup is used. The main menu opens it with `showCancel` false, and that call is the forced first-profile prompt. The profile screen opens it with `showCancel` true. In both cases the player is typing, so Enter is the natural way to confirm. Escape is the natural way to back out, but only where backing out is allowed.

I want Enter to go through Accept, not to duplicate its logic. Accept already does what matters. It strips spaces only to test for emptiness, calls `fnc` with the text as typed, starts the close, and clears every listener. When it rejects the text it calls ActivateInputField again. So Enter on "   " is rejected and the caret comes back, just as a click on yes would do. Both `byes` and `bok` point at Accept, so one direct call covers both modes. There is no need to pick whichever button is visible.

Escape is different. The cancel handler from Show is attached only as a listener on `bno`, and is not stored anywhere else. If Escape called OK directly, the popup would close but the caller's cancel code would never run. So Escape invokes `bno.onClick`. That runs OK and then the caller's handler in the order Show added them. OK then clears the listeners just as a click would.

Escape must do nothing when `showCancel` is false. In that mode `bno` is hidden, but its onClick still holds OK, because Show wires it unconditionally. If Escape invoked it blindly, it would close the mandatory first-profile prompt without a name. Show therefore records `showCancel` in a new `canCancel` field, and the Escape branch requires it.

The other sibling approach would be to hook `input.onEndEdit`. I prefer polling in Update. onEndEdit also fires when focus is lost, for example when the player clicks one of the buttons. That would call Accept twice on a single click, and after a rejection it would fight with the refocus. Polling with Input.GetKeyDown for Return and KeypadEnter, and for Escape, responds only to those keys. It also works whether or not the field currently has focus.

There are two timing edge cases. The first is the frame in which Show runs. If the popup is opened by a key press handled earlier in that frame, for instance Enter on a focused menu button, GetKeyDown is still true when our Update runs. For Enter that would only give an empty-name rejection, but for Escape it could open and cancel the popup in one frame. Show stores Time.frameCount in `shownFrame`, and key handling skips that frame. The second case is the shrink after closing. Once `close` is true the listeners are gone, but Accept is a plain method and would still call `fnc` a second time. The key check therefore runs only while `close` is false.

I run the key check before the existing `if (!close)` branch. If Enter or Escape closes the popup, that same frame already takes the shrink path. It does not grow for one more frame first.

As for InputField ordering: its own Enter and Escape handling probably happens during the event system's update, which may come before or after our Update. If the field deactivates on Enter after our rejection asked to activate it, the activation is probably applied on the field's next update, so the caret should still come back. This still has to be checked in the editor. Escape in a focused field also reverts its text, which does not matter because the popup is closing.

The option is a public `keyboardShortcuts` bool that defaults to true. It shows in the inspector, and a builder that adds the component in code gets it on without any change. It is checked together with `close` and the frame guard, so turning it off restores the current behaviour exactly. Show keeps its signature, so both existing calls compile unchanged and receive the same callbacks.

Some examples. With `showCancel` true and "Anna" typed, pressing Enter does nothing today. After the change, Accept plays the button sound, calls `fnc("Anna")`, sets `close`, and the popup shrinks away. With `showCancel` true and a cancel handler given, Escape today does nothing. After the change it runs OK and then the handler, and the popup closes. With `showCancel` false, Escape does nothing both before and after. Enter on " ab " calls `fnc(" ab ")` with its spaces, because Accept is unchanged.

Tests should cover the following. Enter with a non-blank name calls the callback exactly once, even if Enter is held or pressed again during the shrink. Enter with a blank name keeps the popup open. Escape runs the cancel handler only in the two-button mode. Keys pressed in the frame Show runs are ignored. Turning `keyboardShortcuts` off leaves keys without effect. I also update the header comment and the OK summary, which otherwise describe the no button as the only way to cancel.

@@ -3,6 +3,8 @@
  * the input field, stores the ok callback, and wires yes/OK to Accept and no to OK. Accept closes
  * only when the text has a non-space character and passes the text as typed to the callback;
  * otherwise it refocuses the field. Closing removes all listeners so the next Show starts clean.
+ * While open, Enter acts like the yes/OK button and Escape like the no button when it is shown;
+ * keys are ignored in the frame Show runs and once closing has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 public class NewGame : MonoBehaviour
 {
     public static NewGame wnd;
+
+    /// <summary>
+    /// When true, Enter confirms and Escape cancels (only if the no button is shown).
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     private Button byes;
     private Button bno;
@@ -19,6 +26,16 @@
 
     private float t;
     private bool close;
+
+    /// <summary>
+    /// Whether the no button is shown for this Show call; Escape only cancels when it is.
+    /// </summary>
+    private bool canCancel;
+
+    /// <summary>
+    /// Frame in which Show ran, so the key that opened the popup does not also answer it.
+    /// </summary>
+    private int shownFrame;
 
     /// <summary>
     /// Callback stored by Show; Accept calls it with the entered name.
@@ -49,6 +66,8 @@
         input.text = "";
 
         close = false;
+        canCancel = showCancel;
+        shownFrame = Time.frameCount;
         t = 0.8f;
 
         byes.onClick.AddListener(Accept);
@@ -97,7 +116,8 @@
     }
 
     /// <summary>
-    /// Closes without calling fnc; a cancel handler given to Show also runs from the no button.
+    /// Closes without calling fnc; a cancel handler given to Show also runs from the no button,
+    /// whether it is clicked or triggered by Escape.
     /// </summary>
     private void OK()
     {
@@ -110,8 +130,30 @@
         bok.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Enter runs Accept, so blank names are still rejected and the field refocused.
+    /// Escape goes through the no button so a cancel handler given to Show runs as well.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Accept();
+        }
+        else if (canCancel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            bno.onClick.Invoke();
+        }
+    }
+
     private void Update()
     {
+        // Checked before the animation so a key that closes the popup starts the shrink this frame.
+        if (keyboardShortcuts && !close && Time.frameCount != shownFrame)
+        {
+            HandleKeys();
+        }
+
         if (!close)
         {
             t += Time.deltaTime;
